When the machine import window closes, the summary gives only the counts of imported images, PDFs and XML files. A file of any other type, or an XML file with no machine definition, is passed over without a word. So is a file that cannot be moved into the temp folder. Staff may believe everything arrived in the patient's record when it did not. The closing message should also name the files that were not imported and the files that could not be moved, with the reason for each, even when nothing was imported. A long list should stay readable, and a clean import should show today's message.

returnLux keeps three counters, fa for JPGs, fp for PDFs and fx for processed XML files, and the closing message is built from those alone. That covers what went well. Nothing in the method remembers a file that produced no import, so the user gets a total without any hint that the total is short of what the window returned.

There are two ways a file slips through. The chain on file type ends after the XML arm, so a file that is neither JPG, PDF nor XML falls straight through to the move. Inside the XML arm, the work depends on the machine definition being found, and there is no alternative branch, so an XML file without one also falls through. In both cases the file is then moved into the temp folder like any other, which means it disappears from where the user would look for it.

The third gap is the move itself. The catch block holds only a remark that the file can't be moved, and the exception is dropped. File.Move refuses to overwrite, so a file whose name already exists in the temp folder is enough to trigger this. The file then stays in its source folder, and it will probably be offered again at the next import and filed on the account a second time. That is worth telling the user about, because the remedy is a manual one.

I want to collect names as the loop runs and report them at the end. Two lists do this: skipped for files nothing was imported from, and unmoved for files still in their source folder. They stay separate because they mean different things: an unmoved PDF has been imported correctly, while a skipped file has not been imported at all. An unsupported file that also fails to move belongs in both, and appearing twice is accurate.

The obvious alternative is to show a box at the moment each problem occurs. With a folder of a dozen files that would mean a dozen interruptions in the middle of an import, and the existing design already favours one summary at the end. Another option is a fourth bare counter, but a number without names leaves the user comparing folders by hand. Names with a short reason cost little more and answer the question directly.

Each entry is the bare file name followed by the reason in parentheses. For skipped files the reason is either that the type is not supported or that there is no machine definition. For unmoved files I use the exception's own message, since a name clash, a locked file and a permission problem call for different actions and the framework already words them. Only the exception variable has to be introduced; the loop still carries on to the next file as it does now.

Take a return of a.jpg and scan.png. Today the message reads Imported Images Count:1, then zero for PDFs and zero for files, and scan.png is never mentioned. With the new lines the same three counts come first, followed by a blank line, Files Not Imported Count:1, and an indented line reading scan.png (file type not supported). If scan.png is the only file, the present condition is false because all three counters are zero, so no box appears at all; the new condition also looks at the lists, and the box is shown with three zeros and the skipped name.

For the move, take report.pdf when the temp folder already holds a report.pdf. The present code sets fp to 1, swallows the exception and reports one PDF. Afterwards the count is still 1, and a section headed Files Not Moved To Temp Folder Count:1 follows, with report.pdf and the system's explanation. The import result itself does not change; only the report of it does.

A folder full of unsupported files could make the box taller than the screen, so the section writer, appendLuxFiles, lists at most ten names and closes with the number left over. Twelve skipped files give ten names and a line saying and 2 more; exactly ten give ten names and no closing line. The caption always carries the full count, so the cap hides names but never the scale of the problem. With an empty list the helper writes nothing, which keeps a clean import's text exactly as it is now.

I rewrite the condition as a plain chain of non-zero checks while extending it. The present form, a negated pair of equalities joined to fp, is equivalent for the three counters, and adding two more terms to it would make it hard to read. The title and the three count lines keep their wording and order, including the double space in the title, since only the sections after them are new.

Two comments become false and need mending: the one saying that a failed move is ignored, and the one saying that the summary depends only on the three counts. The method's summary comment should mention the collected names as well. One behaviour deserves a check: if getFiles returns every file in a folder rather than just the handled types, stray system files will now be named in the box. I think that is acceptable, and if it proves noisy the filter probably belongs in that window and not here.

A test should pin the clean case first: one JPG that moves successfully gives the old text character for character. Then an unsupported file on its own must produce a box, an XML file without a definition must be listed while fx stays at zero, and a name clash in the temp folder must list the file as not moved without reducing its import count. For the helper, an empty list, ten names and eleven names cover both sides of the cap. An unsupported file that also cannot be moved should appear in both sections.

@@ -425,6 +425,24 @@
             return toxml;
         }
 
+        /// <summary>
+        /// Adds one section to the returnLux summary: the caption with the full count, then one
+        /// indented line per name. An empty list adds nothing. At most ten names are written, and
+        /// a last line gives the number left out, so twelve names end with "and 2 more".
+        /// </summary>
+        private void appendLuxFiles(StringBuilder summary, string caption, List<string> names)
+        {
+            // Keeps the message box on the screen when a whole folder is affected.
+            const int maxNames = 10;
+            if (names.Count == 0) return;
+
+            summary.Append("\r\n\r\n").Append(caption).Append(" Count:").Append(names.Count);
+            for (int i = 0; i < names.Count && i < maxNames; i++)
+                summary.Append("\r\n  ").Append(names[i]);
+            if (names.Count > maxNames)
+                summary.Append("\r\n  and ").Append(names.Count - maxNames).Append(" more");
+        }
+
         //move the APH to the front
         private string[] reOrderLuxFiles(string[] files)
         {
@@ -445,7 +463,8 @@
         }
         /// <summary>
         /// Does nothing unless rl is set. Counts imported JPGs (fa), PDFs (fp) and processed XML
-        /// files (fx), then closes the window and clears rl.
+        /// files (fx), and collects the names of files that were not imported or could not be
+        /// moved. Then closes the window, clears rl and shows the counts and names in one message.
         /// </summary>
         private void returnLux(object sender, EventArgs e)
         {
@@ -454,6 +473,11 @@
                 int fa = 0;
                 int fx = 0;
                 int fp = 0;
+                // Names with a reason for the closing message: skipped holds files nothing was
+                // imported from, unmoved holds files still in their source folder. A file can be
+                // in both.
+                var skipped = new List<string>();
+                var unmoved = new List<string>();
 
                 string[] files = rl.getFiles();
                 files = reOrderLuxFiles(files);
@@ -537,17 +561,29 @@
                             // shown for manual import instead.
                             if (buttons == 0) displayImportData(vals, "ESSILOR", System.IO.Path.GetDirectoryName(files[i]));
                         }
-                    }
-
-                    // Every file, whatever its type, is moved into the temp folder afterwards; a
-                    // failed move is ignored and the file stays where it was.
+                        else
+                        {
+                            // Without the definition the file cannot be read.
+                            skipped.Add(System.IO.Path.GetFileName(files[i]) + " (no machine definition)");
+                        }
+                    }
+                    else
+                    {
+                        //not an image, pdf or xml
+                        skipped.Add(System.IO.Path.GetFileName(files[i]) + " (file type not supported)");
+                    }
+
+                    // Every file, whatever its type, is moved into the temp folder afterwards. After
+                    // a failed move the file stays where it was, the loop goes on, and the file is
+                    // named in the summary.
                     try
                     {
                         System.IO.File.Move(files[i], normeto.libs.NORMETOAdmin.rootDir + "/temp/" + System.IO.Path.GetFileName(files[i]));
                     }
-                    catch (Exception)
-                    {
-                        //can't move the file
+                    catch (Exception ex)
+                    {
+                        //can't move the file, for example because the temp folder has one of that name
+                        unmoved.Add(System.IO.Path.GetFileName(files[i]) + " (" + ex.Message + ")");
                     }
                 }
 
@@ -555,9 +591,20 @@
                 rl = null;
                 if (listMachineFieldsMemory != null)
                     listMachineFieldsMemory.Clear();
-                // The summary appears when any of the three counts is non-zero; for example, two
-                // JPGs and nothing else still show it.
-                if ((!(fa == 0 && fx == 0)) || fp != 0) CustomMessageBox.ShowBox("Imported Images, Files,  and XML", "Imported Images Count:" + fa.ToString() + "\r\nImported PDF Files Count:" + fp.ToString() + "\r\nImported Files Count:" + fx.ToString());
+                // The summary appears when any of the three counts is non-zero, or when a file was
+                // skipped or not moved; for example, two JPGs and nothing else still show it, and
+                // so does a single unsupported file.
+                if (fa != 0 || fx != 0 || fp != 0 || skipped.Count > 0 || unmoved.Count > 0)
+                {
+                    var summary = new StringBuilder();
+                    summary.Append("Imported Images Count:").Append(fa);
+                    summary.Append("\r\nImported PDF Files Count:").Append(fp);
+                    summary.Append("\r\nImported Files Count:").Append(fx);
+                    // These add nothing when every file was imported and moved.
+                    appendLuxFiles(summary, "Files Not Imported", skipped);
+                    appendLuxFiles(summary, "Files Not Moved To Temp Folder", unmoved);
+                    CustomMessageBox.ShowBox("Imported Images, Files,  and XML", summary.ToString());
+                }
             }
         }
 
